The grade change popup can tell the player something untrue. A previous or current buyer grade of zero or less is presented as VVIP, and a call where the grade has not moved is announced as a downgrade. Neither leaves a trace in the log. Such calls should not put the popup on screen. They should log an error that gives the offending value, and the caller's end callback should still run so the attendance flow carries on. Also, if that callback throws while the popup is closing, the popup must not stay on screen; the exception should still surface.

Show takes the previous grade as an argument, reads the current one from NGCCharacterMgr.Instance.buyerGrade, and turns both into a sprite and a localized name. The comment above the first branch is frank about the weak point: 1 is normal, 2 is VIP, and any other value, including 0 or a negative number, falls through to VVIP. A grade that was never filled in is therefore dressed up as the highest tier, and nothing in the log says so.

Taking prev 0 and buyerGrade 1 makes the contradiction plain. The previous side falls through to VVIP and the current side is normal, while the title comparison asks whether 0 is less than 1 and picks the Up text. The player reads that the account went up, from VVIP to normal. Under the new lines the same call logs "UIAttendChangeGradePopup.Show: popup skipped, previous grade 0 is below 1", runs the end callback and leaves the object hidden.

The second false announcement sits in the title choice. The test is a strict less-than, so prev 2 with buyerGrade 2 lands on the Down title, as the comment there admits. Nothing has dropped, yet the player is told it has. With the new check this call is skipped as well, and the message says that the previous grade and the current buyerGrade are both 2. A real change such as prev 1 with buyerGrade 2 passes the check and goes on to the same mapping and the same Up title as before.

I want the check to run before any sprite or label is touched, so a refused call does not leave half of a new announcement on the widgets. That argues for one question asked at the top of Show instead of an extra branch in each mapping. A small private method, FindShowProblem, answers it: it returns the reason as text, or null when the change can be announced. It keeps the three reasons and their wording in one spot, and Show has only one decision to make.

Merely returning from Show on bad input would be worse than the present behaviour. The panel calls Show with the previous grade and funcEnd, and that callback is how it learns the popup is finished, so a silent return would probably stall whatever comes next. For that reason the refused path stores the callback first and then goes through Close, which already runs it and hides the object. That also covers a popup that is still active from an earlier Show: it goes away instead of lingering with old text.

One consequence deserves care. On the refused path the callback runs before Show returns, whereas normally it waits until the popup is dismissed. A caller that sets up state after calling Show would notice, and so would one whose callback calls Show again with the same bad grade, since that would recurse. The panel's callback is probably a plain next step, but it still has to be checked for both habits.

I considered logging and still drawing the VVIP art, which would disturb callers least. It leaves the player with the wrong message, though, and that is the actual fault. Throwing from Show is the other extreme: a purely informational popup would then break the attendance flow over a bad number. An error entry plus a skipped popup sits between the two. I pass the component as the log context, so selecting the entry in the Unity editor leads to the object concerned.

The lower bound is 1 because that is the first grade the mapping knows, and I give it a name, MIN_GRADE, since the check and its messages both use it. I set no upper bound. Everything above 2 is drawn as VVIP today, and these lines do not say which number is the last valid one, so refusing 4 or 5 would be a guess that could hide a legitimate announcement. Those values keep their present treatment, and the branch comment now states the narrower rule.

Close has its own gap in error handling. It calls m_funcEnd and only afterwards deactivates the object, so an exception in the callback skips the hide and leaves the popup sitting over the screen. Hiding first would cure that, but it would change the order the callback sees, and a callback may rely on the popup still being active. A try with a finally keeps the order, guarantees the hide and lets the exception carry on to whoever called Close. I do not catch it, because swallowing a failure in the caller's code would only conceal it.

A test should pin down the refused calls first: prev 0, a buyerGrade of 0, and equal grades each log one error, run the callback exactly once and leave the object inactive. An ordinary rise and an ordinary drop should log nothing, activate the object and hold the callback until Close. For Close, a callback that throws should leave the object inactive with the exception still reaching the test, and a null callback should simply hide the popup.

@@ -1,9 +1,10 @@
 /*
  * Popup that reports a buyer grade change. Show maps the previous grade and the character
  * manager's current buyerGrade to a sprite and a localized name each, picks an up or down title,
- * fills the explain label with both names, and activates the object. Close, an override of the
+ * fills the explain label with both names, and activates the object. A change that can not be
+ * announced truthfully is logged as an error and closed at once instead. Close, an override of the
  * popup base, runs the end callback stored by Show and then hides the object, so that callback is
- * how the caller learns the popup was dismissed.
+ * how the caller learns the popup was dismissed or skipped.
  */
 using UnityEngine;
 using static DefineNGCGamePlay;
@@ -16,6 +17,9 @@
     public UILabel m_laTitle;
     public UILabel m_laExplain;
 
+    // Lowest buyer grade that has a sprite and a name of its own.
+    const int MIN_GRADE = 1;
+
     /// <summary>
     /// Replaced on each Show and invoked on Close; when it is null, Close only hides the popup.
     /// </summary>
@@ -27,9 +31,18 @@
     {
         m_funcEnd = funcEnd;
 
+        // The caller still waits for funcEnd, so a refused call goes through Close instead of just
+        // returning.
+        string problem = FindShowProblem( prev );
+        if( problem != null )
+        {
+            Debug.LogError( "UIAttendChangeGradePopup.Show: popup skipped, " + problem, this );
+            Close();
+            return;
+        }
+
         string prevName;
-        // Grade 1 is normal and 2 is VIP; any other value, including 0 or a negative number, falls
-        // through to VVIP.
+        // Grade 1 is normal and 2 is VIP; any higher value is VVIP. Lower values are refused above.
         if( prev == 1 )
         {
             m_spPrev.spriteName = "buy_grade_normal";
@@ -63,7 +76,7 @@
             nextName = SolriRel.FLLocalizeMgr.Instance.Find( DefineBuiltInTextID.CashShop_payment_Vvip/*VVIP*/ );
         }
 
-        // Equal grades count as a down change: prev 2 with buyerGrade 2 gives the Down title.
+        // Equal grades are refused above, so whatever is not a rise here is a real drop.
         if( prev < NGCCharacterMgr.Instance.buyerGrade )
         {
             m_laTitle.text = SolriRel.FLLocalizeMgr.Instance.Find( DefineBuiltInTextID.AttendBoard_AccountGrade_Up );
@@ -81,12 +94,39 @@
         gameObject.SetActive( true );
     }
 
+    // Returns why the change from prev to the current buyerGrade can not be announced, or null when
+    // it can.
+    string FindShowProblem( int prev )
+    {
+        if( prev < MIN_GRADE )
+        {
+            return "previous grade " + prev + " is below " + MIN_GRADE;
+        }
+        if( NGCCharacterMgr.Instance.buyerGrade < MIN_GRADE )
+        {
+            return "current buyerGrade " + NGCCharacterMgr.Instance.buyerGrade + " is below " + MIN_GRADE;
+        }
+        if( prev == NGCCharacterMgr.Instance.buyerGrade )
+        {
+            return "previous grade and current buyerGrade are both " + prev;
+        }
+        return null;
+    }
+
     protected override void Close()
     {
-        if( m_funcEnd != null )
+        // A callback that throws must not leave the popup on screen; the exception still goes on to
+        // the code that called Close.
+        try
         {
-            m_funcEnd();
+            if( m_funcEnd != null )
+            {
+                m_funcEnd();
+            }
         }
-        gameObject.SetActive( false );
+        finally
+        {
+            gameObject.SetActive( false );
+        }
     }
 }
